An object navigation parameter created from an execution instance forgets that fact as soon as it goes through data contract serialization: FromEI comes back false and the receiving page treats it as a plain object. Pages also have no direct way to ask what a parameter was built from and have to guess from which fields are null. The parameter should state its origin (plain object, execution instance, task, test point or measurement), and both that and FromEI should survive serialization. Parameters serialized earlier must still load, and the existing factory methods keep their signatures.

The factory for execution instances builds its parameter through FromTestPoint with a null test point and then sets FromEI to true. FromEI has no DataMember, and the comment beside the assignment admits the consequence: the flag is lost whenever the parameter goes through data contract serialization. So the one thing that separates an execution instance from a plain object exists only until the parameter is serialized.

That matters because navigation parameters exist to travel. On the Android side EformsList reads its ObjectNavParam out of an Intent, so it has probably been serialized on the way. A page that checks FromEI after such a trip gets false whatever the sender did, and nothing fails loudly, which makes the mistake easy to miss.

There is a wider awkwardness behind it. Each factory fills a different set of fields, and the receiver has to work backwards from the nulls. ObjectDetailActionSelectionViewModel, for instance, tests MeasurementValueSeq against null to decide whether to open measurements. That works for measurements, but for execution instances the fields are identical to those of a plain object, so there is nothing to work backwards from.

The smallest cure is a DataMember on FromEI. It would fix the lost flag, but it leaves one boolean for one origin while the others stay implied by nulls, and the next origin that needs distinguishing would bring a second boolean that could contradict the first. I prefer one value that names the origin, with FromEI derived from it. Then the two cannot disagree, and callers that read FromEI need no change.

I therefore add an enumeration, ObjectNavOrigin, with Unknown, Object, ExecutionInstance, Task, TestPoint and Measurement, and an Origin property on the parameter. It would arguably sit better beside the other enumerations, but it describes only this class, so keeping it next to the class is reasonable. I give the members explicit numbers because some serializers write enums as integers, and a later reordering must not alter what an already written parameter means.

Origin is a DataMember with EmitDefaultValue set to false. Unknown is zero, so a parameter made through the bare constructor writes no extra member at all. The property keeps a private setter, so only the factories and the class itself decide the value. FromEI loses its own setter, which was private anyway, and becomes a comparison with ExecutionInstance.

FromObject and FromExecutionInstance both go through FromTestPoint, so that method has to choose between two origins. A null testPointId already means there is no test point, so it yields Object, and anything else yields TestPoint. FromObject then needs no new code, only a truer comment, since the origin now differs along with TestPointId. FromExecutionInstance overrides the Object value afterwards, just as it sets its flag today.

An empty testPointId counts as a test point under that rule. I considered treating empty like null, but the value is passed through untouched and the shared path is defined by null alone, so I would rather not introduce a second notion of absence. The rule used when loading older data is the same null check, so both ways of arriving at an origin agree.

Take FromExecutionInstance("C10", "PUMP-1"). Today it gives MchContract "C10", MchCode "PUMP-1" and FromEI true, and after a round trip through the data contract serializer FromEI is false. With the new code Origin is ExecutionInstance, which is written out and read back, so FromEI is true on both sides. FromObject("C10", "PUMP-1") gives Origin Object and FromEI false before and after.

Take FromTask("EquipmentObject", "AB12") as a second case. Today the receiver sees the two reference fields set and has to conclude for itself that a lookup is needed. With the new code Origin is Task as well, while SourceConnectionLuName and SourceObjConnRowkey hold the same two strings as before. FromMeasurement likewise keeps its three values and gains Origin Measurement.

Older serialized parameters need care, because a suspended app may have saved one before an update. They contain no origin, so the property stays Unknown after reading. An OnDeserialized callback fills it in from the fields: a source reference means Task, a measurement sequence means Measurement, a test point id means TestPoint, and an MchCode alone means Object. The factories never combine the reference, measurement and test point fields, so the order of these checks only matters for data that did not come from them. If none of the fields is set, the origin stays Unknown.

An execution instance saved the old way cannot be recovered, since its flag was never written. It loads as Object with FromEI false, exactly the answer it gives now, and I say so in a comment so that nobody takes it for an oversight. In the other direction, an older reader should simply skip the additional member, as data contract readers ignore elements they do not know.

The visible difference for callers is that FromEI can now be true where it has always been false after serialization. Any page with a branch on it will start to take that branch, which is the purpose, but those branches have probably had little exercise and deserve a look. The callback is private and reached only by reflection, so I also want to check that it runs on each platform and that linking does not strip it.

Tests should send one parameter from each factory through a serializer and compare Origin and FromEI on both sides. FromTestPoint with a null id should give Object, and with an id TestPoint. A further test should read payloads without the origin member, one per kind of field, and expect the inferred value, with Unknown for an empty one. That last group also confirms that the fields the inference leans on really are part of the contract.

@@ -4,6 +4,43 @@
 
 namespace Weltador.Mobile.MWorkOrder.Data.NavParams
 {
+    /// <summary>
+    /// Tells what an <see cref="ObjectNavParam"/> was created from.
+    /// The numbers are part of the serialized form and must not be changed.
+    /// </summary>
+    public enum ObjectNavOrigin
+    {
+        /// <summary>
+        /// Not known, the parameter was not created by one of the factory methods
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A plain object, identified by contract and MchCode
+        /// </summary>
+        Object = 1,
+
+        /// <summary>
+        /// The object of an execution instance, identified by contract and MchCode
+        /// </summary>
+        ExecutionInstance = 2,
+
+        /// <summary>
+        /// A task, identified by the job reference only
+        /// </summary>
+        Task = 3,
+
+        /// <summary>
+        /// A test point on an object
+        /// </summary>
+        TestPoint = 4,
+
+        /// <summary>
+        /// A measurement on an object
+        /// </summary>
+        Measurement = 5
+    }
+
     /// <summary>
     /// Navigation parameter for the ObjectSelection and ObjectView pages
     /// </summary>
@@ -58,7 +95,16 @@
         /// <value>
         ///   <c>true</c> if created from EI; otherwise, <c>false</c>.
         /// </value>
-        public bool FromEI { get; private set; }
+        public bool FromEI
+        {
+            get { return Origin == ObjectNavOrigin.ExecutionInstance; }
+        }
+
+        /// <summary>
+        /// What this parameter was created from. Not written to the serialized form when unknown.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ObjectNavOrigin Origin { get; private set; }
 
         /// <summary>
         /// Creates an instance of <see cref="ObjectNavParam"/>.
@@ -78,9 +124,9 @@
             // Built through FromTestPoint with no test point so the contract and code are set the
             // same way as for a plain object.
             var param = FromTestPoint(contract, mchCode, null);
-            // FromEI has no DataMember, so this flag is lost whenever the parameter goes through
-            // data contract serialization.
-            param.FromEI = true;
+            // FromTestPoint has marked it as a plain object. Only the origin tells the two apart,
+            // and FromEI follows from it.
+            param.Origin = ObjectNavOrigin.ExecutionInstance;
             return param;
         }
 
@@ -94,7 +140,7 @@
         public static ObjectNavParam FromObject(string contract, string mchCode, StructureType? structureType = null)
         {
             // Shares FromTestPoint so object and test point parameters differ only by TestPointId
-            // being null.
+            // being null and by the origin that follows from it.
             return FromTestPoint(contract, mchCode, null, structureType);
         }
 
@@ -111,7 +157,8 @@
             return new ObjectNavParam
                    {
                        SourceConnectionLuName = sourceConnectionLuName,
-                       SourceObjConnRowkey = sourceObjConnRowkey
+                       SourceObjConnRowkey = sourceObjConnRowkey,
+                       Origin = ObjectNavOrigin.Task
                    };
         }
 
@@ -132,7 +179,9 @@
                        MchCode = mchCode,
                        MchContract = contract,
                        TestPointId = testPointId,
-                       StructureType = structureType
+                       StructureType = structureType,
+                       // No test point means that the parameter is for the object itself.
+                       Origin = testPointId != null ? ObjectNavOrigin.TestPoint : ObjectNavOrigin.Object
                    };
         }
 
@@ -150,8 +199,41 @@
                    {
                        MchCode = mchCode,
                        MchContract = contract,
-                       MeasurementValueSeq = valueseq
+                       MeasurementValueSeq = valueseq,
+                       Origin = ObjectNavOrigin.Measurement
                    };
+        }
+
+        /// <summary>
+        /// Works out the origin of a parameter that was serialized without one
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RestoreOrigin(StreamingContext context)
+        {
+            if (Origin != ObjectNavOrigin.Unknown)
+            {
+                return;
+            }
+
+            if (SourceConnectionLuName != null || SourceObjConnRowkey != null)
+            {
+                Origin = ObjectNavOrigin.Task;
+            }
+            else if (MeasurementValueSeq.HasValue)
+            {
+                Origin = ObjectNavOrigin.Measurement;
+            }
+            else if (TestPointId != null)
+            {
+                Origin = ObjectNavOrigin.TestPoint;
+            }
+            else if (MchCode != null)
+            {
+                // An execution instance serialized without its origin looks the same as a plain
+                // object, so it ends up here too.
+                Origin = ObjectNavOrigin.Object;
+            }
         }
     }
 }
